When a worker search result has no phone number for a slot, Phone, Phone2, EmergencyPhone and EmergencyPhone2 all hand back the same object, shared by every result. Changing it for one worker changes it for all the others, and an emergency number can surface as an ordinary one. A missing number should still be readable without a null check, but changes must stay with that property of that result.

The four phone properties fall back to emptyContactPhone when their list is too short, and that field is static readonly. The readonly keyword only protects the reference; the ContactPhone behind it can still be changed, and the comment in Phone says outright that such a change is seen by every result without phone numbers. So one careless write through a getter alters what unrelated workers show, for as long as the process lives. Because the emergency getters use the same object, the leak also crosses between kinds of number.

Take two results, A and B, with empty lists. Today A.Phone and B.Phone are the same reference, so a number put on A.Phone is read back from B.Phone, and from B.EmergencyPhone2 as well. With separate placeholders, A.Phone and B.Phone are different objects, and B still gives an untouched ContactPhone of type Evening. Now take a single result with one entry in PhoneNumbers and no emergency numbers. Phone gives PhoneNumbers[0] before and after, but Phone2 and EmergencyPhone are one shared object today and become two distinct ones.

The smallest step would be to drop static from the field, which stops the leak between workers. It leaves Phone, Phone2 and the emergency pair sharing one object inside a result, so an emergency number could still appear as the ordinary one. Building a new ContactPhone in each getter call would isolate everything, but a value set through Phone would then vanish on the next read of the same property, which works today. Returning null would break the promise that callers can read without a check. One placeholder per property, held by the result, avoids all three problems. The price is four small objects per result, which I accept for a plain search result; creating them on demand would add code to every getter for little gain.

The conditions on Count stay as they are, so real entries win exactly as before. A placeholder is still not an entry in PhoneNumbers or EmergencyPhoneNumbers: writing to it does not add a number to the list, and once the list is filled the getter returns the list entry instead. Every placeholder keeps the type Evening, emergency ones included, since changing that would alter what readers of an empty slot get. The only other difference a caller could notice is that empty slots no longer compare equal by reference, and relying on that is improbable. The comments in the getters that describe the shared object become false, so they have to be reworded along with the field.

A test should create two empty results and check that all eight returned objects are non-null, of type Evening and pairwise distinct by reference. It should also check that reading the same property twice gives the same object, and that a result with exactly one phone number returns that entry from Phone and a placeholder from Phone2. ContactPhone's constructor is probably free of side effects, but that is worth a quick look, as it now runs four times for each result.

@@ -115,10 +115,10 @@
 		{
 			get
 			{
-				// When the list is empty this returns one shared static placeholder rather than
-				// null, so callers can read it without a null check. A change made to the returned
-				// object is seen by every result that has no phone numbers.
-				return ((PhoneNumbers.Count > 0) ? (PhoneNumbers[0]) : (emptyContactPhone));
+				// When the list is empty this returns a placeholder rather than null, so callers
+				// can read it without a null check. The placeholder belongs to this property of
+				// this result; a change made to it is not added to PhoneNumbers.
+				return ((PhoneNumbers.Count > 0) ? (PhoneNumbers[0]) : (emptyPhone));
 			}
 		}
 		/// <summary>
@@ -129,8 +129,8 @@
 			get
 			{
 				// Phone2 needs at least two entries; with only one phone number it falls back to
-				// the shared placeholder even though Phone has a value.
-				return ((PhoneNumbers.Count > 1) ? (PhoneNumbers[1]) : (emptyContactPhone));
+				// its own placeholder even though Phone has a value.
+				return ((PhoneNumbers.Count > 1) ? (PhoneNumbers[1]) : (emptyPhone2));
 			}
 		}
 		/// <summary>
@@ -198,9 +198,9 @@
 		{
 			get
 			{
-				// The emergency numbers share the same placeholder object as the ordinary phone
-				// numbers, so the two cannot be told apart by identity.
-				return ((EmergencyPhoneNumbers.Count > 0) ? (EmergencyPhoneNumbers[0]) : (emptyContactPhone));
+				// The emergency numbers have placeholders of their own, so a change made to one
+				// never shows up as an ordinary phone number.
+				return ((EmergencyPhoneNumbers.Count > 0) ? (EmergencyPhoneNumbers[0]) : (emptyEmergencyPhone));
 			}
 		}
 		/// <summary>
@@ -210,7 +210,7 @@
 		{
 			get
 			{
-				return ((EmergencyPhoneNumbers.Count > 1) ? (EmergencyPhoneNumbers[1]) : (emptyContactPhone));
+				return ((EmergencyPhoneNumbers.Count > 1) ? (EmergencyPhoneNumbers[1]) : (emptyEmergencyPhone2));
 			}
 		}
 		/// <summary>
@@ -315,10 +315,14 @@
 		#endregion
 
 		/// <summary>
-		/// A dummy ContactPhone object to return if the properties are not assigned.
-		/// </summary>
-		private static readonly ContactPhone
-			emptyContactPhone = new ContactPhone(ContactPhoneType.Evening);
+		/// The dummy ContactPhone objects to return if the properties are not assigned. Each
+		/// phone property of each result has its own, because callers can change what they get.
+		/// </summary>
+		private readonly ContactPhone
+			emptyPhone = new ContactPhone(ContactPhoneType.Evening),
+			emptyPhone2 = new ContactPhone(ContactPhoneType.Evening),
+			emptyEmergencyPhone = new ContactPhone(ContactPhoneType.Evening),
+			emptyEmergencyPhone2 = new ContactPhone(ContactPhoneType.Evening);
 
 		/// <summary>
 		/// The xml tag constant strings.
